GetJsonReportList only offers reports that sit directly in the custom or system report folder. Anyone who sorts reports into subfolders finds them missing from the combo, with no way to ask for them. A request should be able to pass includeSubfolders to get reports from every level below those folders as well. Those rows must say which subfolder each report is in, so that two files with the same name can be told apart. The name filter and the system reports switch should work together with it. Requests that do not ask for subfolders must get exactly the rows they get today.

GetJsonReportList collects its rows with Directory.GetFiles, once for the custom folder and once more for the system folder when includeSystemReports is set. Both calls pass a folder and a pattern and nothing else, and that overload looks at the top level only. The comment above the first call says as much. A report filed one folder down never enters comboItems, and neither of the two existing arguments can change that, because one picks the folders and the other only narrows the pattern.

Widening the search alone is not enough, because of what happens to the paths afterwards. Each row first holds the full path, and a loop after both searches cuts every value down to whatever follows the last slash or backslash. If I only searched deeper, C:\Reports\daily.rpt and C:\Reports\Sales\daily.rpt would both come out as daily.rpt, and nobody could tell which row is which. So the need has two halves: find the files, and keep enough of the path to identify them.

I add a third optional argument, includeSubfolders, defaulting to false. It goes last, so a call that passes the first two by position still means the same thing, and a request that never mentions it gets the default. The method is reached by URL, so the argument name is what a page sends, and it reads naturally beside includeSystemReports. Making the deep search the default would be simpler, but it would put new rows into every combo that uses this list today, and some of those values would have a shape the page has never received.

For the search itself I use the GetFiles overload that takes a search option, choosing all directories or the top directory only. The top-only option is what the shorter overload does anyway, so the default path finds the same files. I work the option out once and use it for both folders, so custom and system reports follow the same rule. I write the type with its namespace, which keeps it unambiguous next to the other libraries the file imports.

The naming is where the present structure gets in the way. The trimming loop runs after both folders have been merged, and by then a row no longer knows which root it came from. A path relative to the root can only be worked out while the root is at hand. I therefore move the trimming to the point where each row is created and let a small private helper do it, given the file, the folder that was searched and the flag. The later loop then has nothing left to do and goes away. Carrying the root inside SimpleComboValue would also work, but that object is serialised, so an extra property would leak into the JSON.

With the flag off, the helper does what the loop does now: it takes the text after the last separator, or the whole string if there is none. With the flag on, it drops as many characters as the folder has and then strips leading separators. GetFiles returns paths that begin with the folder it was given, so cutting by length is sound for a configured folder and for a mapped one. The stripping matters because a configured folder may or may not end in a backslash.

Take a custom folder of C:\Reports holding daily.rpt and Sales\daily.rpt. Today the list has one row, daily.rpt, and it stays that way when the flag is left out. With includeSubfolders on, the rows are daily.rpt and Sales\daily.rpt. The folder is ten characters long, so the second path is first cut to \Sales\daily.rpt and then loses its leading backslash. If the setting is C:\Reports\ instead, eleven characters go and the result is the same.

The filter keeps its meaning: it is still part of the file pattern, so "dai" becomes *dai*.rpt and finds both files above, while "Sales" finds neither, because the pattern is matched against file names and not folder names. The hidden-report check also stays as it is, on the full path, so a hidden subreport is left out at any depth. Sorting still happens after the merge, now on the longer text, so reports from one subfolder fall near each other.

One thing has to be checked outside this method. ReceivingController passes s.cValue as the report name to ReportToPdf, and a value picked from a combo probably ends up in places like that. Whether the code that opens a report accepts a name with a subfolder in front should be confirmed before a page turns the flag on. Until one does, no caller sees a new kind of value.

A test should pin down the default first: with a report in a subfolder, the rows hold bare top-level names only. Then, with the flag on, it should expect the prefixed name, the same result with and without a trailing separator on the folder, two equal file names kept apart, and the filter and includeSystemReports applied at depth. The comment on SimpleComboValue's value property also has to change, since it describes a full path that is trimmed later, and that no longer happens.

@@ -28,7 +28,8 @@
     public class SimpleComboValue
     {
         /// <summary>
-        /// Holds a full file path until GetJsonReportList trims it to the bare file name.
+        /// Report name for a combo row: the bare file name, or the path below the report folder
+        /// when GetJsonReportList is asked for subfolders.
         /// </summary>
         public string value { get; set; }
     }
@@ -238,10 +239,28 @@
         }
 
         /// <summary>
-        /// Returns sorted combo rows of bare report names. A non-empty filterByName narrows the
-        /// search pattern, for example "sale" becomes "*sale*.rpt".
-        /// </summary>
-        public JsonResult GetJsonReportList(bool includeSystemReports = false, string filterByName = "")
+        /// Turns a full report path into the text of a combo row: the bare file name, or the path
+        /// below the searched folder when keepSubfolder is set, for example "Sales\daily.rpt".
+        /// </summary>
+        private string ToComboName(string file, string folder, bool keepSubfolder)
+        {
+            var separators = new[] { '\\', '/' };
+
+            // The folder may or may not end in a separator, so a leftover one is trimmed.
+            if (keepSubfolder)
+                return file.Substring(folder.Length).TrimStart(separators);
+
+            // Keeps the text after the last slash or backslash. With no separator, -1 + 1 gives 0,
+            // and the whole string is kept.
+            return file.Substring(file.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Returns sorted combo rows of report names. A non-empty filterByName narrows the search
+        /// pattern, for example "sale" becomes "*sale*.rpt". Names are bare unless
+        /// includeSubfolders is set, which searches every level and keeps the subfolder in front.
+        /// </summary>
+        public JsonResult GetJsonReportList(bool includeSystemReports = false, string filterByName = "", bool includeSubfolders = false)
         {
             // Names hidden from the combo. The test is a case-insensitive substring check on the
             // full path, so any file whose path contains "averages.rpt", such as
@@ -257,36 +276,30 @@
             var customIsRelativePath = customFolder.Trim().Length == 0;
             var systemIsRelativePath = systemFolder.Trim().Length == 0;
             List<SimpleComboValue> comboItems = new List<SimpleComboValue>();
-            // Directory.GetFiles with a pattern searches only the folder's top level, not
-            // subfolders.
-            var files = Directory.GetFiles(customIsRelativePath ? System.Web.HttpContext.Current.Request.MapPath("~/Reporting/Reports") : customFolder, filterByName.Trim().Length == 0 ? "*.rpt" : "*" + filterByName + "*.rpt");
+            // Only the folder's top level is searched unless subfolders are asked for. The pattern
+            // is matched against file names, never against subfolder names.
+            var searchOption = includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            var customRoot = customIsRelativePath ? System.Web.HttpContext.Current.Request.MapPath("~/Reporting/Reports") : customFolder;
+            var files = Directory.GetFiles(customRoot, filterByName.Trim().Length == 0 ? "*.rpt" : "*" + filterByName + "*.rpt", searchOption);
 
             for (int i = 0; i < files.Length; i++)
             {
                 if (!validsubreport.Any(w => files[i].ToLower().Contains(w.ToLower())))
-                    comboItems.Add(new SimpleComboValue { value = files[i] });
+                    comboItems.Add(new SimpleComboValue { value = ToComboName(files[i], customRoot, includeSubfolders) });
             }
 
             // System reports are appended after the custom ones. A name present in both folders
             // appears twice.
             if (includeSystemReports)
             {
-                var systemFiles = Directory.GetFiles(systemIsRelativePath ? System.Web.HttpContext.Current.Request.MapPath("~/Reporting/System") : systemFolder, filterByName.Trim().Length == 0 ? "*.rpt" : "*" + filterByName + "*.rpt");
+                var systemRoot = systemIsRelativePath ? System.Web.HttpContext.Current.Request.MapPath("~/Reporting/System") : systemFolder;
+                var systemFiles = Directory.GetFiles(systemRoot, filterByName.Trim().Length == 0 ? "*.rpt" : "*" + filterByName + "*.rpt", searchOption);
                 for (int i = 0; i < systemFiles.Length; i++)
                 {
 
                     if (!validsubreport.Any(w => systemFiles[i].ToLower().Contains(w.ToLower())))
-                        comboItems.Add(new SimpleComboValue { value = systemFiles[i] });
-                }
-            }
-
-            for (var index = 0; index < comboItems.Count; index++)
-            {
-                var comboItem = comboItems[index];
-                // Keeps the text after the last slash or backslash. With no separator, -1 + 1
-                // gives 0, and the whole string is kept.
-                comboItem.value = comboItem.value.Substring(comboItem.value.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                comboItems[index] = comboItem;
+                        comboItems.Add(new SimpleComboValue { value = ToComboName(systemFiles[i], systemRoot, includeSubfolders) });
+                }
             }
 
             // Sorted by name only after both folders are merged, so custom and system reports
